In the backup and restore views, the worker stays tied to whichever profile was selected when it was first read. If the user then picks another profile, the same view keeps handing out the worker for the previous one, so a backup can run with the wrong profile. The worker a view provides should always belong to the currently selected profile. If that profile's drive is of a type that gets no worker, the view should provide none instead of the old one. Workers that a view sets itself must stay in place, and clearing the selection must not drop an existing worker.

The getter of BackupRestoreWorker builds a BackupOnDisk only while _backupRestoreWorker is null, and it passes CurrentProfile to it at that moment. From then on the null check fails and the stored object is returned, whatever CurrentProfile holds. The comment above the return says as much: the worker is kept even if the profile changes later. CurrentProfile is static while the worker is an instance field, so a selection made in one view changes the profile for all of them, and a view that has already read its worker never notices.

Take profile A on a fixed drive and profile B on a removable drive. With A selected, the first read gives a BackupOnDisk for A. Now B is selected and the same view reads the property again. Under the present lines it gets the worker for A, although CurrentProfile says B. Under the new lines the getter sees that the worker was built for A, drops it, looks up the drive type of B and returns a BackupOnDisk for B. That matters because the worker is the object that presumably carries out the job, so a mismatch means working with the wrong profile's settings.

The drive type makes a second case worse. Let B sit on a CD drive, which is not among the types that get a disk worker. On a fresh view the property gives null, but on a view that already has a worker for A the present lines return A's worker, since the drive check is never reached. I clear the stored worker before the lookup, so the result for B is null in both situations. Null is already a possible result of this property, so callers meet no new kind of value, only a correct one.

To detect the change I remember the profile a worker was built for in a private field, _workerProfile, and compare it on each read. The other obvious route is to reset the worker in the CurrentProfile setter, but that setter is static and cannot reach the instance fields of the existing views without an extra static event, and such an event would keep views alive unless each one unsubscribed. Checking on read keeps the property lazy and touches nothing outside it.

I compare with ReferenceEquals rather than by name or by an equality that Profile might define. If the profile lists are loaded again, the same profile probably comes back as a new object with possibly newer settings, and then a fresh worker is the right answer. As long as the same object stays selected, repeated reads keep returning the same worker, which matters to any code that attaches handlers or calls it several times. I also read CurrentProfile once into a local, so the check, the drive lookup and the constructor all use the same object.

The protected setter needs its own rule. A derived view can put in a worker of its choice, perhaps one for restoring, and replacing that with a BackupOnDisk after a selection change would be wrong. So the setter leaves _workerProfile null, and the staleness check applies only when that field is set. Assigning null through the setter still makes the next read build a worker. When CurrentProfile becomes null after a worker exists, the getter returns that worker as it does today, because there is nothing to build a replacement from. Reading with neither a worker nor a profile still fails as before, which the comment on the getter already warns about.

One thing remains to be checked: whether a view can change the selection while a job is running. If it can, a later read would give a different worker from the one that is busy, and code wanting to stop the job should hold on to the object it started. I expect the selection happens before the start, so I add no special handling.

A test should select A, read the worker twice and expect the same object, then select B and expect a different one. It should also cover a drive without a worker after A, a null selection after A, and a worker assigned through the setter that survives a change of profile. The header comment and the comments in the property have to describe the new rule, since the old wording would be false.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared state and helpers for the backup and restore views. Profile lists come from
  * Frame on first read and are reused until cleared. The backup worker is built lazily from the
- * selected profile's drive. A column sorter serves list views, and an event asks the host to
- * switch views. The selected profile is static, so every instance reads and writes the same value.
+ * selected profile's drive and built again once another profile is selected. A column sorter
+ * serves list views, and an event asks the host to switch views. The selected profile is static,
+ * so every instance reads and writes the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private static Profile _currentProfile;
         private AbstractWorker _backupRestoreWorker;
+        /// <summary>
+        /// Profile the current worker was built for; null while there is no worker or when the
+        /// worker was assigned through the setter of BackupRestoreWorker.
+        /// </summary>
+        private Profile _workerProfile;
         private ListViewColumnSorter _columnSorter;
 
         public event EventHandler<EventArgs<BackupControlStep>> ControlChanged;
@@ -78,13 +84,26 @@
         /// </summary>
         public AbstractWorker BackupRestoreWorker
         {
-            // Must not be read before CurrentProfile is set, since the first read uses its
-            // BackupDrive to pick a worker.
-            get
-            {
+            // Must not be read before CurrentProfile is set, since building a worker uses its
+            // BackupDrive to pick one.
+            get
+            {
+                Profile profile = CurrentProfile;
+
+                // A worker built here belongs to the profile it was built for. Once another
+                // profile is selected it must not be handed out any more, even if the drive of
+                // the new profile gets no worker at all.
+                if ((_workerProfile != null)
+                    && (profile != null)
+                    && !ReferenceEquals(_workerProfile, profile))
+                {
+                    _backupRestoreWorker = null;
+                    _workerProfile = null;
+                }
+
                 if (_backupRestoreWorker == null)
                 {
-                    DriveType driveType = Evrefen.SysBackup.Helper.GetDriveType(Frame, CurrentProfile.BackupDrive);
+                    DriveType driveType = Evrefen.SysBackup.Helper.GetDriveType(Frame, profile.BackupDrive);
 
                     // Only fixed, network and removable drives get a disk worker; for any other
                     // drive type the result stays null and the check runs again on the next read.
@@ -92,17 +111,20 @@
                         || (driveType == DriveType.Network)
                         || (driveType == DriveType.Removable))
                     {
-                        _backupRestoreWorker = new BackupOnDisk(base.Frame, CurrentProfile);
+                        _backupRestoreWorker = new BackupOnDisk(base.Frame, profile);
+                        _workerProfile = profile;
                     }
                 }
 
-                // Once created, the worker is kept even if CurrentProfile changes later, unless
-                // the protected setter replaces it.
+                // The worker is kept while its profile stays selected or no profile is selected.
                 return _backupRestoreWorker;
             }
             protected set
             {
+                // An assigned worker is not tied to a profile, so it stays until it is replaced
+                // here again.
                 _backupRestoreWorker = value;
+                _workerProfile = null;
             }
         }
 
